With relevance off, looking is worked out for everybody near the main camera in a single frame, every half second. A crowd therefore costs one heavy frame twice a second, while relevance on already spreads the same work. Spread it in both cases. Results with relevance off may then arrive a fraction of a second later, but queries must keep getting the last whole result until the new one is complete. Having no main camera must still leave that result standing. Switching relevance partway through must never mix old counts with new. Who counts as near stays as it is.

TimedLateUpdate has two ways of doing one job. With Core.Relevance.Enabled true it calls LookAround, which gathers the brains near a focus and works through them a slice per frame. With it false it waits on its own _next clock and then calls Look, which walks Character.All, runs Eye for every awake brain within 45 units of the main camera, and swaps the maps, all before the frame ends.

The cost of Look therefore grows with the crowd and lands on one frame. Say 40 awake brains stand near the camera: today the frame that passes _next makes 40 calls to Eye, and the frames after it make none until half a second has gone by. Eye adds a whole cone of sight to the map, out to a wall, so it is probably by far the dearest part of the pass, and those 40 calls together are the spike.

The cure is already in LookAround. Its slice comes from Core.LodRules.Slice, given the number of brains, the frame time and an allowance of 0.4 s. If that helper shares the count out in proportion to time, as its arguments suggest, 40 brains at 60 frames a second come to about two per frame. How it rounds still has to be checked, but relevance on depends on it in exactly the same way already.

There is a second fault in having two paths, and it concerns correctness. Both build into _making and both swap it with _eyes, yet Look knows nothing of _passing or _passAt. If relevance goes off in the middle of a spread pass, Look clears the half-built map, fills it, swaps, and leaves _passing true, with _making now holding the map that was shared before.

Take a pass of 30 brains with 12 done when that happens. When relevance comes back on, LookAround sees _passing still true, skips gathering, and adds the remaining 18 on top of the old shared map. A cell that one of those 18 saw then and still sees now goes from 1 to 2 with only one watcher, and the first 12 are represented only by their stale sight. Whether the setting really flips during play still has to be checked, but the state should not permit it.

So I want one pass for both settings, with one clock and one owner of _making. The only real difference between the two is who is near: a distance to the nearest focus in one case, a distance to the main camera in the other. That question is asked once, when the pass begins, so it belongs in the gathering step, and everything after that can be ignorant of the setting.

I considered giving Look its own list and index and slicing it separately. That would fix the spike but leave two half-finished states sharing _making, which makes the mixing worse. Clearing _passing inside Look would fix the mixing and leave the spike. Asking for looking less often with relevance off would only make the same heavy frame rarer and the answers staler.

The shape I settle on is LookAround as the outline, with Gather and Work beneath it. LookAround checks the clock, asks Gather to begin, lets Work do this frame's share, and swaps only when _passAt has reached Pass.Count. Gather reads Core.Relevance.Enabled once, so a flip partway through cannot change the rule for half the crowd. The pass under way finishes on the list it took, and the next one follows the new setting.

The camera case needs care. Look returns early when Camera.main is null, after the clock has moved on, so the shared map stays and the next try is half a second later. Gather has to do the same: it returns false before it clears Pass or _making or sets _passing, and LookAround has already set _nextPass by then. If the camera vanishes after gathering, nothing breaks, because its position is read only at the start and the list stands by itself.

The distance rules must not drift. Look skips a brain when the squared distance is greater than 45 times 45, so a brain exactly 45 units away is kept. Gather keeps one when the squared distance is at most Around times Around, which is the same bound. A brain 45 units off still gets in and one at 46 still does not. With relevance on, the test stays NearestFocus at most Around, given the same position as before.

Look also leaves out the downed and the sleeping while walking the list, whereas the spread pass takes everybody alive and asks about those states when a brain's turn comes. I keep the second way for both. With relevance off, someone who dozes off between gathering and his turn is rightly left out, and someone who wakes in time is counted. The price is that sleepers take up places in a slice without doing any work, which is already so with relevance on.

What callers can notice is timing, and only with relevance off. Today a new map is in place the same frame it is started; now it arrives when the last slice is done, normally within the 0.4 s allowance, and that holds for the first map of a session too. NpcBrain uses Watch.Along to weigh directions over 6 units, and a glance chosen on counts a few tenths older should be harmless. Watchers in one map may also have been sampled on different frames, as they already are with relevance on.

Some smaller things follow. The runner no longer needs _next, since _nextPass times every pass, and the summary on TimedLateUpdate has to stop describing two ways. The comment on Around speaks only of a focus, so it should say what that means with relevance off, and Pass deserves a line saying that its list is fixed once the pass begins. An empty list also works: _passAt and Pass.Count are both 0, so the pass ends at once and an empty map replaces the old one, just as Look does when nobody is in range.

A test should set relevance off, place enough brains near the camera that a slice cannot hold them all, and check that Eyes keeps its former answer until the pass ends and then gives the full count. It should pin the 45-unit edge on both sides, and check that taking the camera away leaves the last counts alone. The most telling case switches relevance off and on again in mid-pass and asserts that a cell with one watcher still answers 1, never 2.

@@ -17,7 +17,8 @@
         /// <summary>Looking is worked out in passes, this often.</summary>
         const float Every = 0.5f;
 
-        /// <summary>Who he's working out a looking for: everybody this far off a focus, and nobody farther.</summary>
+        /// <summary>Who he's working out a looking for: everybody this far off a focus, and nobody farther. With relevance
+        /// off, the main camera is the only focus.</summary>
         const float Around = 45f;
 
         /// <summary>Degrees between the rays cast across a field of view.</summary>
@@ -29,6 +30,9 @@
         /// <summary>The eyes being pieced together this pass, swapped with the shared ones once it's done.</summary>
         static Dictionary<Vector2Int, byte> _making = new Dictionary<Vector2Int, byte>();
         static readonly HashSet<Vector2Int> Seen = new HashSet<Vector2Int>();
+
+        /// <summary>Everybody in the pass under way, fixed when it began. Those before <see cref="_passAt"/> have had
+        /// their turn.</summary>
         static readonly List<NpcBrain> Pass = new List<NpcBrain>();
         static Runner _runner;
 
@@ -63,42 +67,78 @@
 
         sealed class Runner : MonoBehaviour
         {
-            float _next;
-
             // Named so the profiler shows it apart from the rest. A marker does nothing when no one's profiling, so costs nothing.
             static readonly ProfilerMarker LookMarker = new ProfilerMarker("Watch.Look");
 
             // Timed so its cost shows with the rest.
             void LateUpdate() { using (Environment.BuildTimes.Time("Watch")) TimedLateUpdate(); }
 
-            /// <summary>With relevance on, a pass is spread over frames; otherwise one whole pass around the main camera
-            /// every half second.</summary>
+            /// <summary>Relevance on or off, a pass is spread over frames. The setting only decides who is in it.</summary>
             void TimedLateUpdate()
             {
-                if (Core.Relevance.Enabled) { using (LookMarker.Auto()) LookAround(); return; }
-                if (Time.time < _next) return;
-                _next = Time.time + Every;
-                using (LookMarker.Auto()) Look();
-            }
-        }
-
-        /// <summary>Starts a pass over everybody near a focus every half second, works a slice of them each frame, and
-        /// puts the result in place once all are done.</summary>
+                using (LookMarker.Auto()) LookAround();
+            }
+        }
+
+        /// <summary>Starts a pass every half second, works a slice of it each frame, and puts the result in place once
+        /// everybody in it is done. This is the only thing that fills or swaps the maps, so two half-made passes can
+        /// never run into each other.</summary>
         static void LookAround()
         {
             if (!_passing)
             {
                 if (Time.time < _nextPass) return;
                 _nextPass = Time.time + Every;
-                Pass.Clear();
-                _making.Clear();
-                _passAt = 0;
-                _passing = true;
-                foreach (var c in Character.All)
-                    if (c is NpcBrain brain && brain.IsAlive
-                        && Core.Relevance.NearestFocus(brain.transform.position) <= Around) Pass.Add(brain);
-            }
-
+                // Nothing to look around: the last whole pass stands until the next try.
+                if (!Gather()) return;
+            }
+
+            Work();
+            // Until every brain is done, queries keep getting the previous whole pass.
+            if (_passAt < Pass.Count) return;                              // the rest wait for the next frame
+
+            (_eyes, _making) = (_making, _eyes);
+            Pass.Clear();
+            _passing = false;
+        }
+
+        /// <summary>Begins a pass: a blank map, and a list of everybody alive who is near enough to matter. With relevance
+        /// on that is near any focus, otherwise near the main camera. False, with nothing begun, when relevance is
+        /// off and there's no main camera.</summary>
+        static bool Gather()
+        {
+            // Read once, so the whole list is drawn up by one rule. A change of setting counts from
+            // the next pass.
+            bool relevance = Core.Relevance.Enabled;
+            Vector2 around = Vector2.zero;
+            if (!relevance)
+            {
+                var cam = Camera.main;
+                if (cam == null) return false;                             // no main camera: nobody's to look at this time
+                around = cam.transform.position;
+            }
+
+            Pass.Clear();
+            _making.Clear();
+            _passAt = 0;
+            foreach (var c in Character.All)
+            {
+                if (!(c is NpcBrain brain) || !brain.IsAlive) continue;
+                var at = brain.transform.position;
+                // Both rules keep a brain exactly Around away. The camera's is compared squared.
+                bool near = relevance
+                    ? Core.Relevance.NearestFocus(at) <= Around
+                    : ((Vector2)at - around).sqrMagnitude <= Around * Around;
+                if (near) Pass.Add(brain);
+            }
+            _passing = true;
+            return true;
+        }
+
+        /// <summary>Works this frame's share of the pass, so a crowd costs a little on many frames and not everything
+        /// on one.</summary>
+        static void Work()
+        {
             // The time allowed is 0.4 s, a tenth short of the pass interval.
             int n = Core.LodRules.Slice(Pass.Count, Time.deltaTime, Every - 0.1f);
             for (int i = 0; i < n && _passAt < Pass.Count; i++)
@@ -109,12 +149,6 @@
                 if (brain != null && brain.IsAlive && !brain.Downed && !brain.Asleep)
                     Eye(brain, brain.transform.position);
             }
-            // Until every brain is done, queries keep getting the previous whole pass.
-            if (_passAt < Pass.Count) return;                              // the rest wait for the next frame
-
-            (_eyes, _making) = (_making, _eyes);
-            Pass.Clear();
-            _passing = false;
         }
 
         /// <summary>
@@ -136,24 +170,6 @@
             // Samples sit at 1, 2, … up to far, so far 3 gives 3 samples. A far under 1 gives 0.
             for (float d = 1f; d <= far; d += Cell) { sum += Eyes(from + way * d); seen++; }
             return seen > 0 ? sum / seen : 0f;
-        }
-
-        /// <summary>One whole pass: every awake being within 45 units of the main camera.</summary>
-        static void Look()
-        {
-            var cam = Camera.main;
-            if (cam == null) return;                                       // no main camera: nobody's to look at this time
-            Vector2 around = cam.transform.position;
-            _making.Clear();
-            foreach (var c in Character.All)
-            {
-                if (!(c is NpcBrain brain) || !brain.IsAlive || brain.Downed || brain.Asleep) continue;
-                Vector2 from = brain.transform.position;
-                // 45 is the same reach as Around, compared squared.
-                if ((from - around).sqrMagnitude > 45f * 45f) continue;    // too far from the camera to matter
-                Eye(brain, from);
-            }
-            (_eyes, _making) = (_making, _eyes);
         }
 
         /// <summary>Adds <paramref name="brain"/>'s sight to whatever map is being put together, out from <paramref name="at"/>:
